Rowset references can form a circle: a rowset can refer to itself, or two rowsets can refer to each other. The walks through references do not allow for this. Committing, announcing a removed row, asking whether a row is referenced and looking up a related row can all go round without end until the stack overflows and the process dies. These walks should finish on circular references, treating a return to a step still in progress as a dead end. Without a circle, results, visiting order and repeated visits must stay as they are.

The constructor takes an owner rowset and a referenced rowset and adds the new reference to the owner's RowsetReferences. It never asks whether the two are the same rowset, or whether the referenced one already leads back to the owner. Both are natural shapes for data: a table of employees with a manager column refers to itself, and two tables can each point at the other. So a circle in the references is something this class accepts without complaint.

The base versions of CommitReferences, NotifyRowRemoved and ReferencesRow all loop over referencedRowset.RowsetReferences and call the same method on every entry. Nothing in those loops records where the walk has already been. As long as the references run in one direction, every path reaches a rowset with no references and the recursion ends by itself. On a circle there is no such rowset, and the recursion only ends when the stack does. On .NET that is not an exception a caller can handle; the process goes down with whatever edits were pending.

The smallest case shows it. Take one reference R whose owner and referenced rowset are both S. The constructor has put R into S.RowsetReferences. R.CommitReferences loops over S.RowsetReferences, finds R, calls R.CommitReferences, and is exactly where it began. With the new code the first call opens a commit step on R, finds R in the loop, sees that this step is already open there, passes over it and returns. R is committed once, which is what is wanted.

HasRelatedRow and GetRelatedRow have the same trouble one level further down, because they go through DataItem. GetRelatedRow finds the referenced item and, if the target is a different link, calls FindRelatedRow on that item; DataItem in turn calls GetRelatedRow on a reference with itself as the source. HasRelatedRow goes back and forth in the same manner. Here a circle among the rowsets is not enough to cause trouble; the rows themselves have to lead back to each other.

Say row 3 refers to row 5, row 5 refers to row 3, and the target T matches neither link. Today GetRelatedRow for row 3 reaches item 5, the search from item 5 asks the same reference about row 5, that reaches item 3, and row 3 is asked again, without end. Under the new lines the steps for T at row 3 and T at row 5 are open when row 3 comes round again, so that third call returns null. The search from each item can then carry on with any other reference it has, and if none leads to T the answer is null.

That difference decides what identifies a step. For the two related-row walks, a plain mark saying that this reference is busy would be wrong. An employee's manager's manager is a legitimate route through one reference twice, with different rows, and it works today as long as the rows do not loop. So I compare the source row number along with the target, and for HasRelatedRow the target position too. The row number is the right thing to compare because GetReferencedRowFor looks up the referenced row by sourceItem.RowNo alone: the same number on the same reference means the same referenced row, and hence the same search again.

For the three rowset-level walks the step is simpler. A commit carries no arguments, so its kind alone identifies it. A row removal is identified by the position, which the loop hands on unchanged. ReferencesRow is identified by the item asked about, compared by identity, and HasAnyReference passing null works as its own value. The kind has to be part of the step because one walk may well run inside another: a commit could ask whether a row is referenced, and that question must not be cut short merely because a commit is open on the same reference.

I considered handing a set of visited references down as a parameter. It reads cleanly on paper, but CommitReferences, NotifyRowRemoved, ReferencesRow and HasRelatedRow are virtual, and subclasses do override at least CommitReferences. A new parameter would change every override and the signatures DataItem relies on. Keeping the open steps on each reference leaves all signatures alone. Rejecting circles in the constructor is no alternative either, since it would forbid data that is perfectly sensible.

I also decided against remembering everything visited during a walk. When two references both lead to a third, that third one is reached twice today, and an override might depend on it. Since a step is closed as soon as its loop is done, only a return to a step still in progress is stopped. With A leading to B and C, and both leading to D, D is still visited twice and in the same order as before. Without a circle no step is ever found open, so nothing changes there.

Where the check sits matters for overrides. An override probably does its own work and then calls the base. If the base only checked on entry, the override's own work would already have run a second time by then. For the three rowset walks I therefore test each nested reference before calling it, so a reference whose base walk is open is not called again at all. For the related-row walks the recursion comes back through DataItem, so there is no loop here to test in, and the check stands just before the search continues from the referenced item.

Passing over an open reference in ReferencesRow does not lose a hit. The reference is open because its own call is still running further up, and whatever it finds for itself probably joins the result there. The loop still asks all the others without stopping at the first hit. For HasRelatedRow, false on a return means only that this path adds nothing new; the earlier visit to the same row goes on to try whatever else it has.

The steps have to be closed however the walk ends. A commit may well throw, for instance when a row breaks a constraint, and a step left open would make later walks silently pass over that reference. Each walk therefore closes its step in a finally block. Walks on one reference nest strictly, so closing always means taking the last entry off the list. This does rely on a reference being used by one thread at a time; the class has no locking today, so I add none, but it is worth stating.

One limit remains. The protection lives in the base methods, so an override that never calls its base, and recurses by its own means, gets no benefit from it. I expect the overrides to call the base where they want the walk to go on, but that has to be checked in each subclass. Those that simply stop the walk are safe anyway. No caller needs to change.

Tests should cover a reference from a rowset to itself and a pair of rowsets referring to each other, with each walk returning and each reference called once per walk. For the related rows I would pin the loop of rows 3 and 5 giving null and false, and next to it a chain 3, 5, 7 on the same self-reference where the target is only reachable from row 7 and must still be found. A walk that throws halfway should be followed by a second one that visits everything, and the A, B, C, D shape should still reach D twice.

@@ -2,8 +2,10 @@
  * Links an owner rowset to a referenced rowset. Subclasses decide which referenced row, or rows,
  * each owner row maps to. The constructor registers the link in the owner's RowsetReferences.
  * Commit, row-removal and reference checks walk recursively through the references held by the
- * referenced rowset. Read-only, add-new and delete permissions combine the referenced rowset's
- * flags with those of the optional diagram entity.
+ * referenced rowset. References may form a circle, so every walk keeps its open steps on the
+ * references it passes and treats a return to an open step as a dead end. Read-only, add-new and
+ * delete permissions combine the referenced rowset's flags with those of the optional diagram
+ * entity.
  */
 namespace App.Data
 {
@@ -20,7 +22,8 @@
 			this.referencedRowset = referencedRowset;
 			
 			// Registration in the constructor puts every instance into the owner's
-			// RowsetReferences, which the recursive methods below walk.
+			// RowsetReferences, which the recursive methods below walk. The referenced rowset may
+			// be the owner itself or lead back to it; the walks allow for such circles.
 			ownerRowset.RowsetReferences.Add(this);
 			this.diagramEntity = diagramEntity;
 		}
@@ -50,36 +53,71 @@
 		protected InternalRowset referencedRowset;
 		private TableView diagramEntity;
 		private string name = "";
+		// WalkStep entries for the walks now passing through this reference, innermost last.
+		private ArrayList openSteps = new ArrayList();
 		
 		internal virtual void CommitReferences()
 		{
 			// Recurses into each reference held by the referenced rowset, so a commit flows down
-			// the whole chain.
-			foreach (RowsetReference rsRef in referencedRowset.RowsetReferences)
-			{
-				rsRef.CommitReferences();
+			// the whole chain. A reference whose commit is still open is passed over.
+			WalkStep step = new WalkStep(WalkKind.Commit, null, NoPosition, NoPosition);
+			OpenStep(step);
+			try
+			{
+				foreach (RowsetReference rsRef in referencedRowset.RowsetReferences)
+				{
+					if (!rsRef.IsStepOpen(step))
+					{
+						rsRef.CommitReferences();
+					}
+				}
+			}
+			finally
+			{
+				CloseStep();
 			}
 		}
 
 		internal virtual void NotifyRowRemoved(int pos)
 		{
-			foreach (RowsetReference rsRef in referencedRowset.RowsetReferences)
-			{
-				rsRef.NotifyRowRemoved(pos);
+			WalkStep step = new WalkStep(WalkKind.RowRemoved, null, pos, NoPosition);
+			OpenStep(step);
+			try
+			{
+				foreach (RowsetReference rsRef in referencedRowset.RowsetReferences)
+				{
+					if (!rsRef.IsStepOpen(step))
+					{
+						rsRef.NotifyRowRemoved(pos);
+					}
+				}
+			}
+			finally
+			{
+				CloseStep();
 			}
 		}
 
 		internal virtual bool ReferencesRow(DataItem destinationItem)
 		{
 			bool atLeastOneChanged = false;
-			// Asks every nested reference without stopping at the first hit. With no nested
-			// references, the base returns false.
-			foreach (RowsetReference rsRef in referencedRowset.RowsetReferences)
-			{
-				if (rsRef.ReferencesRow(destinationItem))
-				{
-					atLeastOneChanged = true;
-				}
+			// Asks every nested reference without stopping at the first hit, except those already
+			// being asked about the same item. With no nested references, the base returns false.
+			WalkStep step = new WalkStep(WalkKind.ReferencesRow, destinationItem, NoPosition, NoPosition);
+			OpenStep(step);
+			try
+			{
+				foreach (RowsetReference rsRef in referencedRowset.RowsetReferences)
+				{
+					if (!rsRef.IsStepOpen(step) && rsRef.ReferencesRow(destinationItem))
+					{
+						atLeastOneChanged = true;
+					}
+				}
+			}
+			finally
+			{
+				CloseStep();
 			}
 			return atLeastOneChanged;
 		}
@@ -96,8 +134,22 @@
 		internal virtual bool HasRelatedRow(DataItem sourceItem, RowsetReference destinationRef, int destinationPos)
 		{
 			DataItem destinationItem = GetReferencedRowFor(sourceItem);
-			// False when the source item has no referenced row.
-			return destinationItem != null && destinationItem.HasRelatedRow(destinationRef, destinationPos);
+			WalkStep step = new WalkStep(WalkKind.HasRelatedRow, destinationRef, sourceItem.RowNo, destinationPos);
+			// False when the source item has no referenced row, or when the rows have led back to
+			// a source row whose search is still open.
+			if (destinationItem == null || IsStepOpen(step))
+			{
+				return false;
+			}
+			OpenStep(step);
+			try
+			{
+				return destinationItem.HasRelatedRow(destinationRef, destinationPos);
+			}
+			finally
+			{
+				CloseStep();
+			}
 		}
 		
 		#endregion
@@ -119,6 +171,71 @@
 		
 		#endregion
 		
+		#region Open walk steps
+
+		private const int NoPosition = -1;
+
+		// One kind of walk may run inside another, so an open step blocks only its own kind.
+		private enum WalkKind
+		{
+			Commit,
+			RowRemoved,
+			ReferencesRow,
+			HasRelatedRow,
+			GetRelatedRow
+		}
+
+		// What a walk is doing at one reference. Two equal steps on the same reference would
+		// repeat the same work.
+		private sealed class WalkStep
+		{
+			private WalkKind kind;
+			private object subject;
+			private int sourcePos;
+			private int targetPos;
+
+			internal WalkStep(WalkKind kind, object subject, int sourcePos, int targetPos)
+			{
+				this.kind = kind;
+				this.subject = subject;
+				this.sourcePos = sourcePos;
+				this.targetPos = targetPos;
+			}
+
+			internal bool Matches(WalkStep other)
+			{
+				return kind == other.kind &&
+					object.ReferenceEquals(subject, other.subject) &&
+					sourcePos == other.sourcePos &&
+					targetPos == other.targetPos;
+			}
+		}
+
+		private bool IsStepOpen(WalkStep step)
+		{
+			foreach (WalkStep openStep in openSteps)
+			{
+				if (openStep.Matches(step))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OpenStep(WalkStep step)
+		{
+			openSteps.Add(step);
+		}
+
+		private void CloseStep()
+		{
+			// Walks nest strictly, so the step to close is always the last one opened.
+			openSteps.RemoveAt(openSteps.Count - 1);
+		}
+
+		#endregion
+
 		internal C1.Data.SchemaObjects.TableView DiagramSource
 		{
 			get { return diagramEntity; }
@@ -137,6 +254,8 @@
 		
 		internal DataItem GetReferencedRowFor(DataItem sourceItem)
 		{
+			// Only the row number counts here, so the related-row walks identify a source item
+			// by its RowNo as well.
 			return GetReferencedRow(sourceItem.RowNo);
 		}
 		
@@ -155,7 +274,21 @@
 				return destinationItem;
 			}
 			
-			return destinationItem.FindRelatedRow(anotherSite);
+			WalkStep step = new WalkStep(WalkKind.GetRelatedRow, anotherSite, sourceItem.RowNo, NoPosition);
+			// Back at a source row whose search is still open: this path leads nowhere new.
+			if (IsStepOpen(step))
+			{
+				return null;
+			}
+			OpenStep(step);
+			try
+			{
+				return destinationItem.FindRelatedRow(anotherSite);
+			}
+			finally
+			{
+				CloseStep();
+			}
 		}
 		
 		internal bool IsSameReference(RowsetReference site)
